When a patient taps the calendar label after booking an appointment, the entry is always saved with the same fixed advance notice. Someone travelling across town, or booking several days ahead, cannot ask to be reminded earlier. There is also no way to back out once the label is tapped: the entry is saved straight away.

Before saving, the page should ask how long before the appointment the reminder should fire, offering a few sensible choices from minutes up to a day. Cancelling or dismissing that choice should save nothing. The success message should confirm which reminder was chosen.

Today `OnLblAgregarAlCalendario` gets the platform `IAlarmService` and calls `CreateAlarmAsync`. It passes the title, the description, `this.fecha` as the start and `this.fecha.AddHours(1)` as the end, plus a literal 5 as the last argument. That trailing 5 is probably the reminder lead in minutes, since it sits after the start and end times. It is a constant, so every patient gets the same notice no matter when or where the appointment is. The tap leads straight to the save, with nothing in between, so a mistaken tap writes an entry the user then has to remove by hand.

The gap that matters is the fixed lead time. This page is where an appointment is confirmed, so it is the natural place to let the user decide how early to be warned.

Xamarin.Forms already gives the page a way to ask a quick question: `DisplayActionSheet`, a sibling of the `DisplayAlert` this method already uses. The sheet returns the text of the chosen button. If the user presses cancel it returns the cancel text, and on some platforms it returns null when the sheet is dismissed without a choice.

I considered a picker control in the XAML, but that would add permanent UI to a confirmation screen for something only needed when the label is tapped. Remembering the last choice in the application properties would bring in a saved setting this page has never had. A one-off action sheet keeps the feature inside this method.

The choices live in two static readonly arrays next to the other fields. One holds the texts shown to the user: "5 minutos antes", "15 minutos antes", "30 minutos antes", "1 hora antes" and "1 día antes". The other holds the matching minutes: 5, 15, 30, 60 and 1440. Keeping 5 as the first option means the old behaviour is one tap away. The cancel text "Cancelar" gets its own constant, because it is shown on the sheet.

A small private static helper turns the returned text into minutes. It uses `Array.IndexOf` on the texts array. Any string that is not one of the options gives -1 and the helper returns -1, and that covers both null and the cancel text. `Array.IndexOf` handles a null search value without throwing and only matches a null element, of which there is none. I keep the parallel arrays rather than a dictionary so that the order on the sheet is guaranteed. The two arrays must stay the same length and in step. A comment on them says so, since a mismatch would silently give the wrong lead time.

In `OnLblAgregarAlCalendario`, the sheet is shown after the service is fetched and before `CreateAlarmAsync`. If the helper returns a negative number, the method returns at once. No entry is created, no alert is shown, and `alarmId` keeps whatever value it had from an earlier save. Otherwise the chosen minutes replace the literal 5 in the call. The start and end are unchanged, so the comment about the one-hour span stays true. The null-or-whitespace check on the returned id and the error alert also stay as they are.

The success alert now appends the chosen text, so the user can see which reminder they asked for. Its title and button text are unchanged. The error alert is untouched. The summary comment at the top of the class describes the calendar tap, so it has to mention the question and the fact that cancelling saves nothing.

Take a worked example with an appointment at 10:00. Today a tap calls `CreateAlarmAsync` with start 10:00, end 11:00 and 5, then shows "Se guardó el Turno en el Calendario". With the change, the user first sees the sheet. Choosing "30 minutos antes" calls `CreateAlarmAsync` with start 10:00, end 11:00 and 30, then shows "Se guardó el Turno en el Calendario (recordatorio 30 minutos antes)". Choosing "1 día antes" passes 1440 instead.

Pressing "Cancelar" returns "Cancelar", which is not among the options. The helper gives -1 and nothing is saved. Today that same tap would have written an entry with a lead of 5.

Edge cases are few. `OnLblAgregarAlCalendario` is async void and is wired through a tap command in both constructors. A second tap while the sheet is open would probably open another sheet, as the alerts already could, and I am not changing that. The appointment time itself is not checked against the lead time. A reminder of one day for an appointment booked an hour ahead is simply in the past, and how that is treated is up to the platform alarm service. The constructors, the navigation overrides, `GeneraTurno`, `SeteaLeyenda` and `ClickCommand` do not change. Every caller that builds this page keeps compiling and gets the same page, because nothing about construction or public members moves.

A test should pin down the mapping first: each option text gives its own minutes, null gives -1, the cancel text gives -1, and an unknown string gives -1. At the UI level, the existing flow waits for this page. A UI test could tap the calendar label and check that the sheet lists the five options in order. It could then check that choosing one leads to the success alert naming it, and that choosing cancel leads to no alert at all. Keeping the helper static and free of page state makes the mapping easy to cover in isolation.

@@ -2,8 +2,10 @@
  * Xamarin.Forms page shown when an appointment is generated. Each constructor stores the patient,
  * date range and appointment type, then sets a GeneracionTurnoViewModel as the BindingContext. It
  * then works out which legend to show and asks the view model to generate the appointment at once.
- * Tapping the calendar label saves a one-hour entry through the platform IAlarmService. Both the
- * hardware back button and the button handler pop to the root page instead of going back one step.
+ * Tapping the calendar label asks how long before the appointment the reminder should fire, then
+ * saves a one-hour entry through the platform IAlarmService; cancelling the choice saves nothing.
+ * Both the hardware back button and the button handler pop to the root page instead of going back
+ * one step.
  */
 using ZentaRen.Models;
 using ZentaRen.Services.Entities;
@@ -33,6 +35,11 @@
         #endregion
         private IAlarmService alarmService;
         private List<Adjunto> adjuntos = new List<Adjunto>();
+        // Reminder choices offered before saving to the calendar. Each text matches the minutes at
+        // the same position, so both arrays must keep the same length and order.
+        private static readonly string[] textosRecordatorio = { "5 minutos antes", "15 minutos antes", "30 minutos antes", "1 hora antes", "1 día antes" };
+        private static readonly int[] minutosRecordatorio = { 5, 15, 30, 60, 1440 };
+        private const string textoCancelarRecordatorio = "Cancelar";
 
         /// <summary>
         /// With this overload the field's empty attachment list is passed on, so the view model
@@ -96,9 +103,17 @@
         public async void OnLblAgregarAlCalendario()
         {
             alarmService = DependencyService.Get<IAlarmService>();
+            // The user picks how long before the appointment the reminder fires. Closing the sheet
+            // or choosing cancel leaves the calendar untouched.
+            string opcionRecordatorio = await DisplayActionSheet("Recordatorio del Turno", textoCancelarRecordatorio, null, textosRecordatorio);
+            int minutos = ObtenerMinutosRecordatorio(opcionRecordatorio);
+            if (minutos < 0)
+            {
+                return;
+            }
             // The entry runs from fecha to one hour later. For example, 10:00 gives an end time of
             // 11:00.
-            alarmId = await alarmService.CreateAlarmAsync("Turno", "Turno en ZentaRen", this.fecha, this.fecha.AddHours(1), 5);
+            alarmId = await alarmService.CreateAlarmAsync("Turno", "Turno en ZentaRen", this.fecha, this.fecha.AddHours(1), minutos);
             // A null, empty or whitespace id from the service is treated as a failed save.
             if (String.IsNullOrWhiteSpace(alarmId))
             {
@@ -106,8 +121,22 @@
             }
             else
             {
-                await DisplayAlert("Exito", "Se guardó el Turno en el Calendario", "Ok");
+                await DisplayAlert("Exito", "Se guardó el Turno en el Calendario (recordatorio " + opcionRecordatorio + ")", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Returns the minutes that match the chosen reminder text, or -1 when the sheet was
+        /// cancelled or dismissed (the cancel text, null or any text that is not an option).
+        /// </summary>
+        private static int ObtenerMinutosRecordatorio(string opcion)
+        {
+            int indice = Array.IndexOf(textosRecordatorio, opcion);
+            if (indice < 0)
+            {
+                return -1;
+            }
+            return minutosRecordatorio[indice];
         }
 
         public async void GeneraTurno(int codPac, DateTime fecha, string tipoTurno, List<Adjunto> argAdjuntos, String codSuc)
